The default priority is always the middle entry of the list, so nobody can say which one it should be. Worse, it shifts when the list changes: appending a sixth entry to five silently hands the role to another one. Let a user pick any entry as the default and go back to the automatic rule. The pick should follow its entry through reordering, lapse when that entry leaves the list, and survive saving and loading. Screens bound to the manager should be told when the default may have changed. Lists without a pick must behave and save as today.

The default priority is purely a function of how many entries there are. The getter handles an empty list and a single entry, and the comment above it gives the rule for the rest: the middle entry by integer division. Nothing in the class records an intention, so the answer to which priority is the default is whatever happens to sit in the middle.

That matters because the value is used widely. New paging messages, paging requests, hardware sources and users all start from DefaultPriority, so a change in the list quietly changes what the next new object gets.

Take five entries A, B, C, D, E. Five divided by two is 2, so the default is C. Append F and six divided by two is 3, so the default becomes D, although the person only wanted another entry at the bottom. With C picked beforehand, the new getter returns C before it looks at the count, and it still returns C after F arrives. Without a pick, the same append gives D exactly as it does now.

The first question is what to remember. A stored index has the very weakness I want to remove, because any insert above it would make it point at a neighbour. A stored Guid would survive reordering, but it needs a lookup on every read and leaves open what two entries with one Guid mean. A reference to the Priority object itself is the simplest thing that follows the entry, so I keep a private field holding the chosen entry, with null meaning the middle rule applies.

For callers I want a method taking an index, since the list screen already works with the selected index when it creates and moves entries. SetDefault looks the entry up with the normal indexer, so a position outside the list throws before anything is changed. I do not want -1 to mean going back to the middle rule there: having nothing selected should not wipe out a pick by accident. Going back deserves its own call, ClearDefault.

I also considered giving DefaultPriority a setter. It reads oddly: assigning null would be followed by reading a non-null middle entry, and it would need its own check that the object belongs to this list. With an index, membership follows from the lookup, and the property stays read-only for everyone who uses it today.

A pick must not outlive its entry, or new messages would carry a priority that is no longer configured. The renumbering handler is the right place for this, because it runs on every change to the collection, including those made directly through the public list. After renumbering it looks for the chosen object among the entries and keeps it if found, otherwise it ends up with null. Moving an entry leaves it in the list, so a move keeps the pick; removing it, replacing it or clearing the list drops it.

The comparison should be by reference. I do not want the result to rest on how Priority defines equality, and two entries with similar contents are still two entries. When nothing is picked, the search compares every entry with null, finds nothing and leaves the field null, so no separate branch is needed.

A screen bound to the manager has another gap. Picking a default changes no collection, so collection events alone would never tell it. I therefore let the class implement INotifyPropertyChanged and announce DefaultPriority together with IsDefaultChosen. The second property is there because picking C while C is already in the middle changes no default, yet it does change what happens on the next append. The handler announces both on every collection change as well, since the middle entry can shift then; an occasional announcement with an unchanged value costs only a re-read.

Persistence is needed, otherwise the pick would be lost on the next load. ToXml writes an additional Default attribute, but only on the chosen entry. If there is no pick, the condition is never met and the output has the same attributes as today. If D is picked out of five entries, only D's element gains the attribute. FromXml picks its attributes by name, so an unknown one does no harm to this kind of reader; whether anything else consumes the saved configuration more strictly still has to be checked.

Loading needs the new object in hand in order to pick it, so the loop body has to hold the Priority in a local, add it, and then look at the attribute. The order matters: if the pick came before the Add, the handler would not find the entry in the list and would drop it at once. The missing attribute reads as false, so existing files load with no pick and the middle rule applies. The initial Clear empties the list, which through the handler also drops any pick left from before the load.

A hand-edited file could mark two entries. Throwing would be harsh for something so minor, and letting the last one win would announce picks that are immediately overridden. I let the first marked entry in document order win and state that in the comment, so the behaviour is defined. Saving afterwards writes the attribute once, because the field can hold only one entry.

Level, Index and rank are not touched by any of this. The first entry still gets 1.0 and the last 0.0, and picking an entry says nothing about its urgency. Objects that took a default earlier keep what they took, because they hold the Priority they read at the time. The comments on the getter, the handler and the loader each describe behaviour that grows here, so they have to say so.

Tests should pin down the append case both ways: five entries plus one give index 3 without a pick and the picked entry with one. They should also move a picked entry and find it still the default, remove it and find the middle rule back, and clear a pick explicitly. For storage, a round trip with a pick should restore it on the same entry, a list without one should write no Default attribute, and a document with two marks should yield the first. One more check that PropertyChanged fires for a pick covers the binding side.

@@ -4,19 +4,32 @@
  * the only source of rank, whether entries come from the built-in defaults, new entries,
  * reordering in the view or XML loading. The list is read and written as a Priorities element with
  * one Priority element per entry.
+ * The default entry is the middle one unless another has been chosen. A choice belongs to the entry
+ * and not to its position, so it survives reordering and ends when the entry leaves the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System;
 
 namespace TALDEZA.TaldeTro.Priorities
 {
-    public class PriorityManager
+    public class PriorityManager : INotifyPropertyChanged
     {
         private ObservableCollection<Priority> _Priorities = new ObservableCollection<Priority>();
+
+        // The entry chosen as default, or null while the middle entry is used. The collection
+        // handler drops it as soon as the entry is no longer in the list.
+        private Priority _ChosenDefault = null;
+
+        /// <summary>
+        /// Raised for DefaultPriority and IsDefaultChosen after every change to the list or to the
+        /// choice, even if the values turn out to be the same.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PriorityManager() 
         {
@@ -69,13 +82,17 @@
         }
 
         /// <summary>
-        /// Returns the middle entry by integer division, so five entries give index 2 and so do
-        /// four. Returns null when the list is empty.
+        /// Returns the chosen entry if there is one. Otherwise returns the middle entry by integer
+        /// division, so five entries give index 2 and so do four. Returns null when the list is
+        /// empty.
         /// </summary>
         public Priority DefaultPriority
         {
             get
             {
+                if (_ChosenDefault != null)
+                    return _ChosenDefault;
+
                 if (_Priorities.Count == 0)
                     return null;
 
@@ -87,9 +104,49 @@
         }
 
         /// <summary>
+        /// True if DefaultPriority was chosen, false if it follows from the middle of the list.
+        /// </summary>
+        public bool IsDefaultChosen
+        {
+            get { return _ChosenDefault != null; }
+        }
+
+        /// <summary>
+        /// Chooses the entry at the given index as default. The choice stays with the entry when it
+        /// is moved. An index outside the list throws and leaves the current choice alone.
+        /// </summary>
+        public void SetDefault(int index)
+        {
+            ChooseDefault(_Priorities[index]);
+        }
+
+        /// <summary>
+        /// Drops the choice, so that the middle entry is the default again.
+        /// </summary>
+        public void ClearDefault()
+        {
+            ChooseDefault(null);
+        }
+
+        private void ChooseDefault(Priority item)
+        {
+            _ChosenDefault = item;
+            OnPropertyChanged("DefaultPriority");
+            OnPropertyChanged("IsDefaultChosen");
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
         /// Ignores its arguments and renumbers from scratch. Index is 1-based. Level is 1.0 for the
         /// first entry, 0.0 for the last and 1 - i/Count in between, so five entries get 1.0, 0.8,
-        /// 0.6, 0.4, 0.0. A single entry gets 1.0.
+        /// 0.6, 0.4, 0.0. A single entry gets 1.0. Afterwards a chosen default that has left the
+        /// list is dropped.
         /// </summary>
         private void _Priorities_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -106,6 +163,10 @@
                 _Priorities[i].Index = i + 1;
                 _Priorities[i].Level = level;
             }
+
+            // Keeps the choice if its entry is still listed, otherwise yields null. Announced in
+            // both cases, because the middle entry may have changed as well.
+            ChooseDefault(_Priorities.FirstOrDefault(p => ReferenceEquals(p, _ChosenDefault)));
         }
 
         public ObservableCollection<Priority> Priorities
@@ -121,20 +182,28 @@
 
         /// <summary>
         /// Level and Index are not read. Each Add re-runs the renumbering, so rank follows document
-        /// order. Retry, Archive and Split are read with true as the default.
+        /// order. Retry, Archive and Split are read with true as the default. The first entry
+        /// marked with Default becomes the chosen default. Without a mark there is no choice.
         /// </summary>
         public void FromXml(XmlElement root)
         {
             Priorities.Clear();
             foreach (XmlElement element in root.SelectNodes("Priorities/Priority").OfType<XmlElement>())
-                Priorities.Add(new Priority
+            {
+                var priority = new Priority
                 {
                     Name = element.GetAttribute("Name"),
                     Guid = element.GetAttribute("Guid"),
                     Retry = element.GetAttributeBool("Retry", true),
                     Archive = element.GetAttributeBool("Archive", true),
                     Split = element.GetAttributeBool("Split", true)
-                });
+                };
+                Priorities.Add(priority);
+
+                // Only after the Add, since the handler drops a choice that is not in the list.
+                if (!IsDefaultChosen && element.GetAttributeBool("Default", false))
+                    ChooseDefault(priority);
+            }
         }
 
         public void ToXml(XmlWriter writer)
@@ -151,6 +220,10 @@
                 // Color is written out but FromXml does not read it back, because it is derived
                 // from Level.
                 writer.WriteAttributeString("Color", priority.Color.ToString());
+                // Only the chosen default is marked, so a list without a choice has no such
+                // attribute.
+                if (ReferenceEquals(priority, _ChosenDefault))
+                    writer.SetAttribute("Default", true);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
